A vertical scan sampling rate of zero is reported just like a real rate. The description calls it a plain pixel count, and the field's own "Value" result gives no hint that anything is odd. Both should say that a zero rate is unusable, so someone reading a report notices it. The description also misspells "Vertical". Level, kind of result and detail for other rates should stay as they are.

The field's text and its "Value" result both ignore what the number means. DataValueContext formats NumericValue with a singular or plural ending and nothing more, and Value() is static, so it cannot look at the rate at all: it passes an empty detail to AssertTest.Opaque every time. Zero pixels per scale unit describes no resolution, yet nothing this field adds sets it apart from a sensible rate. The same description also spells the direction "Vertial", which is wrong for every value.

With a rate of 0, the present description is "0 Vertial pixels per scale unit." and the detail is empty. Under the new lines the description becomes "0 Vertical pixels per scale unit. A rate of zero gives no usable vertical resolution." and the detail carries that second sentence. With a rate of 1, the description goes from "1 Vertial pixel per scale unit." to "1 Vertical pixel per scale unit.", and the detail stays empty. A rate of 500 keeps its plural and also has an empty detail.

I keep the result an Opaque one at eLevel.L1 under the name "Value". Turning zero into a hard failure is the obvious alternative, but that would alter the verdict on records that are accepted today, and that decision belongs with whoever owns the conformance rules. Explaining the value in the detail gives the reader the missing information without making that call. I also leave upper limits alone, since nothing here states a maximum. The sentence lives in one constant and the comparison in one property, so the description and the result cannot drift apart.

Value() has to become an instance method to read NumericValue. It is private, and the call in Test() keeps its form. The early return on OverrideData still comes first, so an overridden field gets no "Value" result, as now. One consequence is that Test() itself now reads NumericValue at this point, which it did not do before. A field that was never given data probably yields zero there and would receive the new sentence; how the base class behaves in that state still has to be checked. ToXElement keeps writing NumericValue untouched, so the XML for a zero rate is the same. The comments beside the assertion and above Value() need new wording, because the detail is no longer always empty.

A test should pin the full description for 0, 1 and 2, which covers the zero sentence, the singular and the plural together with the corrected spelling. It should also check that the detail of the "Value" result is filled for 0 and empty for 1, with the level unchanged in both cases. Anything that compares the description text literally, such as a stored expected report, will notice the spelling correction for every rate and needs its expectation updated.

@@ -38,7 +38,26 @@
         Data = Parse(data, index);
     }
 
-    public override string DataValueContext => $"{NumericValue} Vertial pixel{(NumericValue == 1 ? string.Empty : "s")} per scale unit.";
+    /// <summary>
+    ///     Explanation reported wherever a rate of zero is described.
+    /// </summary>
+    private const string ZeroRateDetail = "A rate of zero gives no usable vertical resolution.";
+
+    /// <summary>
+    ///     True when the field holds zero pixels per scale unit.
+    /// </summary>
+    private bool IsZeroRate => NumericValue == 0;
+
+    /// <summary>
+    ///     Describes the rate in words. A rate of zero is followed by an explanation.
+    /// </summary>
+    public override string DataValueContext {
+        get {
+            string context = $"{NumericValue} Vertical pixel{(NumericValue == 1 ? string.Empty : "s")} per scale unit.";
+
+            return IsZeroRate ? $"{context} {ZeroRateDetail}" : context;
+        }
+    }
 
     /// <summary>
     ///     Run through test assertions.
@@ -50,7 +69,8 @@
 
         if (OverrideData != null) return;
 
-        // The assertion is Opaque, so this field adds no range or membership rule of its own.
+        // The assertion is Opaque for every rate, so this field adds no range or membership rule
+        // of its own. A rate of zero is only explained in the detail of the result.
         Results.Add(Value());
     }
 
@@ -60,9 +80,12 @@
     public override XElement ToXElement() => Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "ScannerYSpatialSamplingRate", Xml_Namespace.FingerImageRecord.Uri, NumericValue);
 
     /// <summary>
-    /// Error level with an empty detail string. This is a placeholder result, not a value check.
+    /// Opaque result at the same level for every rate. The detail string explains a rate of zero
+    /// and is empty for any other rate.
     /// </summary>
-    private static Result Value() {
-        return AssertTest.Opaque(eLevel.L1, "Value", string.Empty);
+    private Result Value() {
+        string detail = IsZeroRate ? ZeroRateDetail : string.Empty;
+
+        return AssertTest.Opaque(eLevel.L1, "Value", detail);
     }
 }
